Colour-change limits written with white space between the groups or around their parts, such as "(on;255;0) (off;0;0)", are misread or raise errors for blank leftovers. Such spacing should make no difference, so a readably laid out limit list compiles like a compact one.

The Limits text is cut at every closing parenthesis, and each piece has its opening parenthesis stripped before it goes to DynColorChangeLimit. TrimStart('(') only removes a parenthesis that is the very first character. When a space or line break separates two groups, the second piece starts with that white space, so the parenthesis survives and becomes part of the value. The second identical pair of trims in the constructor call hits the same obstacle and adds nothing.

With "(on;255;0) (off;0;0)" the second piece is " (off;0;0". Today it passes through both trims unchanged, and splitting it on ";" leaves "(off" as the value, which is probably rejected later as neither a keyword nor a number. If white space is removed first, sL is "off;0;0" and the value is "off". With "(on;255;0) " the leftover piece is a single space: its length is 1, so it is handed to the constructor, splits into fewer than three parts and logs 1202 although nothing is wrong. Trimmed first, it is empty and the existing length check skips it.

The same weakness sits inside a group. Splitting "on ; 255 ; 0" on ";" gives "on " with a trailing space, and keyword matching after that is probably exact. I trim every part right after the split, so value, colour and interval all get clean text. Asking Split to drop empty entries is no substitute: a piece holding a space is not empty, and within a limit an empty part has to keep its position. Trimming does not alter the number of parts, so the three-part check still decides as it does now.

One visible side effect is that "( )" becomes as silent as "()", where today it logs 1202; both are empty groups, so I accept that. White space in the middle of a part, for instance within a variable reference, stays as it is. A test should pin that the spaced and compact spellings save the same limits, that a trailing space or line break logs nothing, and that a group with only two parts still logs 1202.

@@ -587,10 +587,13 @@
             {
                 try
                 {
-                    string sL = sLimit.TrimStart('(').TrimEnd(')');
+                    // White space between groups ends up in front of the next "(", so it has to go
+                    // before the parenthesis can be stripped. For example, " (d;e;f" becomes
+                    // "d;e;f", and a blank piece after the last group becomes empty and is skipped.
+                    string sL = sLimit.Trim().TrimStart('(').TrimEnd(')');
                     if (sL.Length > 0)
                     {
-                        DynColorChangeLimit limitItem = new DynColorChangeLimit(nIndex, sL.TrimStart('(').TrimEnd(')'), Parent);
+                        DynColorChangeLimit limitItem = new DynColorChangeLimit(nIndex, sL, Parent);
                         if (limitItem.IsValid)
                         {
                             _listLimits.Add(limitItem);
@@ -700,6 +703,13 @@
             // ignored. With fewer parts, error 1202 is logged and the cleared string makes IsValid
             // false, so the caller drops the limit.
             string[] items = _stringLimit.Split(seperator, StringSplitOptions.None);
+            // White space around a part is only layout, so "on ; 255 ; 0" reads like "on;255;0".
+            // White space inside a part is kept, and the number of parts does not change.
+            for (int i = 0; i < items.Length; i++)
+            {
+                items[i] = items[i].Trim();
+            }
+
             if (items.Length < 3)
             {
                 ErrorLogger.Log(1202, parent.RID, _stringLimit);
